Progress records for a game event change silently. Loading saved progress, merging another copy, marking a level complete and refreshing the friend list all update the data in place, and the caller learns nothing about the outcome. Code that wants to save, sync or redraw only when something moved has to copy the record beforehand and compare it by hand, or do the work every time. Each of these operations should tell its caller whether the stored data actually changed. The resulting progress, the JSON format and existing calls must stay exactly as they are.

The three progress records and the friend list all follow the same pattern: an operation mutates the object and returns void. Merging a tier takes the larger item count, merging levels takes the union, merging a reward keeps it collected once either side is. Those rules are right, but the outcome is thrown away. After a merge nobody can tell "the other copy taught me something" from "I already had all of it" without having taken a copy first.

That distinction matters because these operations sit next to work worth skipping. A merge that gains nothing probably needs no local save, and a friend refresh that brings the same entries probably needs no rebuild of the map markers. The knowledge is cheapest inside the records, at the moment the old and new values are both at hand, so that is where I want to produce it.

The simplest shape is a bool from each mutating method: true when the stored data differs from what was there before. I considered raising an event or keeping a dirty flag on the record. A flag needs somebody to clear it, and these classes are marked Serializable, so an extra public field could leak into inspector data. A return value has no lifetime to manage and combines easily over a list of records.

I also considered a richer merge result that says whether the other side is behind as well. That would help decide on an upload, but it answers a different question and would force a new type on callers who only want to know whether to save. So true from Merge means strictly that this record gained something, and the comments have to say so. A false result does not mean the two copies are equal.

Take the tier count. Today a record holding 3 merged with one holding 5 ends at 5, and one holding 5 merged with 3 also ends at 5, with no signal in either case. With the change both still end at 5, but the first call returns true and the second returns false. Equal counts return false too. I keep the Mathf.Max expression and compare against the value saved just before it, so the merge rule itself is untouched.

For levels, the union can only grow the set, so comparing Count before and after is enough for Merge: equal counts mean equal contents. Merging {1, 2} with {2, 3} goes from two levels to three and returns true; merging {1, 2} with {2} stays at two and returns false. Marking a level is simpler still, because HashSet.Add already returns whether the element was new, and today that answer is discarded.

Loading levels is different, because it replaces the set rather than extending it. A count comparison would be wrong there: going from {1, 2} to {1, 3} keeps two entries but is a real change. So I copy the set before it is cleared and use SetEquals at the end. Loading 1.0 and 2.0 over {1, 2} then returns false, and loading 1.0 and 3.0 returns true. A missing key still empties the set, which counts as a change only if there was something in it.

The loop keeps only double entries, and I leave that alone. If a table holds entries the loop skips, the set ends up without them, and the result reports that truthfully as a change when they were held before. The comparison looks at what the record finally contains, not at what the table claimed, and that is the only definition that stays right whatever the reader accepts.

For the item count and the collected flag, loading goes through JSONHelper with a ref argument. That helper probably returns whether it found the key, but finding a key is not the same as the value changing, so I don't want to forward its result. Saving the field first and comparing afterwards is exact either way: loading 4 over 4 gives false, loading 6 over 4 gives true, and a field left alone gives false. Unlike merging, loading may lower a count or turn a flag off, and that is a change as well.

The friend list needs the most care. A refresh clears and refills the same list instance, and I keep that, since other code may hold on to the list. That means I need a shallow copy of the old entries before the clear. The entries themselves are created fresh on each refresh, so the old objects are never overwritten and the copy stays valid for comparison afterwards.

Comparing entries by reference would always report a change, because every refresh makes new ones. I compare the level index, the Facebook id and the multiple-users flag instead. The user object is left out on purpose: it is built from the id, so a fresh instance for the same id says nothing new. An entry for id "1001" moving from level 7 to level 8 makes the refresh return true; the same payload twice returns false the second time. The entry's own loader stays void, as the list only ever calls it on a new object.

There are a few edge cases here. If the friend key is absent, the list is untouched and the answer is false. If there was no list at all before, the refresh reports true even for an empty array, because the list goes from null to present, and the event code does test for null. I compare position by position, so a reordered payload counts as a change. The order of the list is visible to anyone who walks it, and an extra redraw is a safer mistake than a missed one.

Going from void to bool is compatible with the present call sites: they invoke these methods as plain statements, so they compile and behave as before. The one thing that would break is a method passed as a delegate that returns nothing, which still has to be checked, though I think it is unlikely for records like these. Precompiled assemblies would need a rebuild, which a project build does anyway. The keys and value types involved in the JSON do not change, so saved data is unaffected.

Tests should pin the result and the state together. For each record: a merge that gains, a merge that gains nothing, and a repeated merge that returns false the second time. For levels, a load with the same size but different contents, and a load without the key over both an empty and a filled set. For friends: first load, identical reload, a changed level, a shorter array, a reorder and an absent key, plus a check that the list instance survives a refresh.

@@ -5,6 +5,10 @@
  * a reward once it is collected. Friend progress is only read from JSON. Its list of friend level
  * entries is rebuilt from a FriendLevelProgress array, and each entry creates a user from its
  * FacebookId.
+ *
+ * Loading, merging and marking a level complete return true when the stored progress changed, and
+ * so does refreshing the friend list. Callers can use this to save, sync or redraw only when there
+ * is something new.
  */
 using UnityEngine;
 using System;
@@ -21,16 +25,24 @@
         table[ "itemsCollected" ] = itemsCollected;
     }
     
-    public void FromJSON( Hashtable table )
-    {
+    // Returns true when the count differs from the one held before loading. Loading may also lower
+    // the count, which is a change too.
+    public bool FromJSON( Hashtable table )
+    {
+        int previousItemsCollected = itemsCollected;
         JSONHelper.TryGetInt( table, "itemsCollected", ref itemsCollected );
-    }
-    
-    public void Merge( CollectionTierProgress cProgress )
-    {
+        return itemsCollected != previousItemsCollected;
+    }
+    
+    // Returns true when this record gained items. False does not mean that both sides are equal,
+    // as the other one may be behind.
+    public bool Merge( CollectionTierProgress cProgress )
+    {
+        int previousItemsCollected = itemsCollected;
         // Keeps the larger count, so merging 3 with 5 gives 5 whichever side holds it, and
         // progress never drops.
         itemsCollected = Mathf.Max( itemsCollected, cProgress.itemsCollected ); 
+        return itemsCollected != previousItemsCollected;
     }
 }
 
@@ -44,9 +56,10 @@
         return completedLevelSet.Contains(levelIndex);
     }
     
-    public void MarkCompletedLevel(int levelIndex)
-    {
-        completedLevelSet.Add(levelIndex);
+    // Returns true when the level had not been completed before.
+    public bool MarkCompletedLevel(int levelIndex)
+    {
+        return completedLevelSet.Add(levelIndex);
     }
 
     public void ToJSON( Hashtable table )
@@ -59,8 +72,11 @@
         }
     }
     
-    public void FromJSON( Hashtable table )
-    {
+    // Returns true when the set of completed levels differs from the one held before loading.
+    public bool FromJSON( Hashtable table )
+    {
+        HashSet<int> previousLevelSet = new HashSet<int>( completedLevelSet );
+
         // Clearing first makes loading replace the set rather than add to it, and a missing key
         // leaves the set empty.
         completedLevelSet.Clear();
@@ -80,11 +96,18 @@
                 }
             }
         }
-    }
-    
-    public void Merge( CollectionLevelProgress otherProgress )
-    {
+
+        // Loading can swap one level for another, so equal counts would not prove equal sets.
+        return !completedLevelSet.SetEquals( previousLevelSet );
+    }
+    
+    // Returns true when this record gained at least one completed level.
+    public bool Merge( CollectionLevelProgress otherProgress )
+    {
+        // A union never removes levels, so the count grows exactly when a level is new.
+        int previousCount = completedLevelSet.Count;
         completedLevelSet.UnionWith( otherProgress.completedLevelSet );
+        return completedLevelSet.Count != previousCount;
     }
 }
 
@@ -98,15 +121,21 @@
         hashTable[ "collected" ] = collected;
     }
     
-    public void FromJSON( Hashtable hashTable )
-    {
+    // Returns true when the flag differs from the one held before loading.
+    public bool FromJSON( Hashtable hashTable )
+    {
+        bool previousCollected = collected;
         JSONHelper.TryGetBool( hashTable, "collected", ref collected );
-    }
-    
-    public void Merge( RewardProgress rewardProgress )
-    {
+        return collected != previousCollected;
+    }
+    
+    // Returns true when the reward became collected through this merge.
+    public bool Merge( RewardProgress rewardProgress )
+    {
+        bool previousCollected = collected;
         // Once either side is collected, the result stays collected.
         collected = collected || rewardProgress.collected;
+        return collected != previousCollected;
     }
 }
 
@@ -120,6 +149,15 @@
     public string facebookID;
     
     public bool multipleUsersOnThisLevel;
+
+    // The user is left out of the comparison: it is built from the facebookID, and every refresh
+    // creates a new instance of it.
+    public bool HasSameProgress(CustomFriendLevelProgress otherProgress)
+    {
+        return levelIndex == otherProgress.levelIndex
+            && facebookID == otherProgress.facebookID
+            && multipleUsersOnThisLevel == otherProgress.multipleUsersOnThisLevel;
+    }
     
     public void FromJSON(Hashtable hashTable)
     {
@@ -141,8 +179,17 @@
 {
 	public List<CustomFriendLevelProgress> levels;
 
-    public void FromJSON(Hashtable hashTable)
-    {
+    // Returns true when the entries differ from the ones held before, or when there was no list
+    // yet and one was created.
+    public bool FromJSON(Hashtable hashTable)
+    {
+        // The list below is cleared in place, so the old entries are kept in a copy to compare with.
+        List<CustomFriendLevelProgress> previousLevels = null;
+        if(levels != null)
+        {
+            previousLevels = new List<CustomFriendLevelProgress>(levels);
+        }
+
         // When the key is absent, the existing list is left as it is; otherwise the list is reused
         // and cleared before it is refilled.
         ArrayList cLevelArray = (ArrayList)hashTable["FriendLevelProgress"];
@@ -165,6 +212,29 @@
                 cProgress.FromJSON(cLevel);
 				levels.Add(cProgress);
             }
-        }
-    }
-}
+
+            return !HasSameLevels(previousLevels);
+        }
+
+        return false;
+    }
+
+    // Compares position by position, so the same entries in another order count as different.
+    private bool HasSameLevels(List<CustomFriendLevelProgress> otherLevels)
+    {
+        if(otherLevels == null || otherLevels.Count != levels.Count)
+        {
+            return false;
+        }
+
+        for(int i = 0; i < levels.Count; i++)
+        {
+            if(!levels[i].HasSameProgress(otherLevels[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+}
